In slot view, the envelope window keeps its time axis and measured-interval bar frozen until the next result set is drawn. If the measurement offset, measurement interval or display margin changes in between, the bar goes on marking the old interval, so the user cannot aim it against the envelope on screen. These should follow their settings immediately, and be right when the view is activated. The power scale is also unreliable: headroom above the peak depends on sample order and can vanish. The top should always sit 10 above the highest sample, keeping today's minimum range for very weak signals.

Everything that frames the envelope window is worked out inside UpdateResultsForTddLteCcdf, in one run of statements: the Y range from a scan over RfEnvelopeTrace, the X range from SlotViewDspMargin, the trace itself, then one bar from MeasOffset and MeasInterval. That routine is about a new result set. The X range and the bar, though, do not depend on results at all; they depend on three time parameters that can change at any moment.

The constructor shows the gap from the other side. It connects handlers for XScalePerDiv, RefTraceVisible, GaussTraceVisible and SlotViewState, but nothing for the offset, the interval or the margin. So if the user changes the offset while no new results are coming in, the bar stays where the last result set put it.

Take a margin of 0.001, an offset of 0.001 and an interval of 0.010. The X range is 0 to 0.022, the bar is centred on 0.006 with a width of 0.010, and it spans 0.001 to 0.011. Now the offset goes to 0.005 with no new results. Under the present lines the bar still spans 0.001 to 0.011. With the new handler the centre becomes 0.010 and the bar spans 0.005 to 0.015 as soon as the posted call runs.

The Y range has a separate fault. The loop compares each sample with upper, but upper already contains the 10 of headroom from an earlier sample. A later, higher sample only counts if it exceeds the padded value. For samples -50 then -40, the first one lifts upper to -40, and the second does not exceed -40, so the top of the scale lands exactly on the peak with no headroom. The same two samples in the other order give -30. Both orders should give -30, and they do once the peak is found first and the headroom is added once afterwards.

I want to keep the weak-signal behaviour as it is. Today, with no samples or with every sample at or below -100, upper is never lifted and the range is -120 to -100. So the peak search starts from the same -100, and the headroom is added only if some sample actually rose above it. A not-a-number sample fails the comparison in both versions and is ignored. The new top is never lower than the present one, because the present loop ends at most 10 above the highest sample.

For the structure I split the envelope part into three small private methods: one for the time axis, one for the power axis and one for the bar. The result path calls all three around the trace update, in the order used today. The new handler calls only the time axis and the bar. The alternative of calling UpdateResultsForTddLteCcdf from the handler is tempting because it is one line, but it would copy the CCDF trace and rewrite every text value just to move a bar. Its own summary also says that callers hold the measurement lock, which a parameter handler does not.

That lock question decides what the handler may touch. The two methods it calls read only parameter values, never the envelope samples, so no lock is needed. The power axis does read the samples, so it stays on the result path. That also fits its meaning, since the peak can only change when there is new data.

SlotViewSampleTime is the one other time parameter involved, and I deliberately leave it without a handler. It gives the spacing of samples that have already been captured. Stretching an old trace to a new spacing would misplace every point, so a new sample time should only take effect together with the samples it belongs to. I note that on its property so the omission does not look like an oversight.

One objection is that the moved bar is drawn over an envelope captured with the old settings. I think that is exactly what a user wants when aiming the interval, since the envelope is the reference. The window also has a dirty marker that m_dirtyFlag_ValueChanged sets from DirtyFlag, which is probably raised when such a setting changes. The numbers in the text table still belong to the old interval until new results arrive, and I do not touch them.

The bar code contains a test on TriggerSource for the external, video and RF level triggers, but both branches compute the same centre and the same width. Moving the calculation into its own method is the moment to state it once. The bar comes out the same for every trigger source, and the three dictionary lookups go away with the test. If a trigger-dependent offset was ever intended, nothing in these lines says what it would be, so I do not invent one.

Activate needs a call as well. It already runs the bandwidth and trace visibility handlers directly so that current values show without waiting for a change. The envelope needs the same treatment: parameters may have moved while the view was inactive, and at this point the bar has only been made visible as a group, not placed. Calling the new handler there, next to the others, places the bar and the axis before the first result set. The handler posts its work through SafeBeginInvoke like its neighbours, so it behaves the same way on that path.

Two things should be checked. I am assuming EventConnectionManager accepts a time parameter as it accepts the ones already connected, which is probably so, given that parameters of different kinds pass through the same call. TddLteAdvCcdfViewContainer derives from this class and so inherits the new subscriptions; its dictionary probably holds the same three parameters, because the result path already reads their values without any guard.

Limits I leave alone: the bar is not clipped to the window. With an offset of 0.015 and an interval of 0.010 it reaches 0.025, beyond an axis that ends at 0.022. That is what the present calculation gives too, and showing that the interval runs off the end seems more honest than shortening it. The floor stays at -120 as well. Changing two settings in a row posts two redraws, which costs little since no trace is copied.

A test should pin the order independence first: -50 then -40 and -40 then -50 both give a Y range of -120 to -30, while an empty trace and a trace at -105 both give -120 to -100. Next, with no new result set, changing the offset from 0.001 to 0.005 at an interval of 0.010 moves the bar centre from 0.006 to 0.010, and raising the margin from 0.001 to 0.002 moves the right end of the axis from 0.022 to 0.024. Last, activating the view after a setting changed while it was inactive shows the bar at the current offset.

@@ -6,7 +6,8 @@
  * the client area to match. DrawResults runs under the measurement's SyncRoot lock and pushes a
  * new result set into the three windows only when the measurement flags it as updated. Hiding the
  * view releases trace buffers and blanks the numbers, and Activate blanks them again before new
- * results arrive.
+ * results arrive. The time axis and the measured-interval bar of the envelope window follow their
+ * parameters directly, so they stay current between result sets as well.
  */
 #region Using directives
 
@@ -58,9 +59,26 @@
         private ITimeParameter m_slotViewSampleTime;
         /// <summary>
         /// Passed to Bars.UpdateBars and holds one value, the same count as the single bar that
-        /// UpdateResultsForTddLteCcdf configures.
+        /// ConfigureIntervalBar configures.
         /// </summary>
         private double[] power = { 30.0 };
+        /// <summary>
+        /// Length of the envelope X range without the display margins, in the unit of the time
+        /// parameters.
+        /// </summary>
+        private const double EnvelopeSpan = 0.020;
+        /// <summary>
+        /// Fixed bottom of the envelope Y range.
+        /// </summary>
+        private const float EnvelopeFloor = -120;
+        /// <summary>
+        /// Top of the envelope Y range when no sample rises above it.
+        /// </summary>
+        private const float EnvelopeMinTop = -100;
+        /// <summary>
+        /// Space kept between the highest envelope sample and the top of the Y range.
+        /// </summary>
+        private const float EnvelopeHeadroom = 10;
 
         public TddLteCcdfViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
@@ -89,6 +107,12 @@
             EventConnectionManager.Add(RefTraceVisible, new EventHandler(m_refTraceVisible_ValueChanged));
             EventConnectionManager.Add(GaussTraceVisible, new EventHandler(m_gaussTraceVisible_ValueChanged));
             EventConnectionManager.Add(SlotViewState, new EventHandler(m_slotViewState_ValueChanged));
+
+            // These three place the envelope's time axis and bar and need no new results to be
+            // redrawn, so one handler serves them all.
+            EventConnectionManager.Add(MeasOffset, new EventHandler(m_envelopeSetting_ValueChanged));
+            EventConnectionManager.Add(MeasInterval, new EventHandler(m_envelopeSetting_ValueChanged));
+            EventConnectionManager.Add(SlotViewDspMargin, new EventHandler(m_envelopeSetting_ValueChanged));
         }
 
         protected override void CreateView()
@@ -290,6 +314,9 @@
             m_infoBw_ValueChanged(this, EventArgs.Empty);
             m_gaussTraceVisible_ValueChanged(this, EventArgs.Empty);
             m_refTraceVisible_ValueChanged(this, EventArgs.Empty);
+            // The envelope's time axis and bar are placed here too, so settings changed while the
+            // view was inactive show before the first result set.
+            m_envelopeSetting_ValueChanged(this, EventArgs.Empty);
 
             // Dirty markers start visible on the graph and the envelope window;
             // m_dirtyFlag_ValueChanged later sets them from DirtyFlag.
@@ -435,51 +462,70 @@
             CcdfTextResultControl.CcdfResultWindow.PeakRelValue = PeakRelValue.Value;
             CcdfTextResultControl.CcdfResultWindow.PeakAbsValue = PeakAbsValue.Value;
 
-            // upper starts at -100 and is lifted to sample plus 10 each time a sample exceeds it,
-            // so it ends at or above every sample. Samples -50 then -45 give -40 and leave it
-            // there, since -45 does not exceed -40. With no samples, or all at or below -100, it
-            // stays -100. The lower bound is fixed at -120.
-            float upper = -100;
-            float lower = -120;
-            int maxType;
-            for (int i = 0; i < RfEnvelopeTrace.Value.Length; i++)
-            {
-                if (upper < RfEnvelopeTrace.Value[i])
-                {
-                    upper = RfEnvelopeTrace.Value[i] + 10;
-                }
-            }
-
-            maxType = RfEnvelopeTrace.Value.Length;
-
-            // The X range is 0.020 plus the display margin on both sides; a margin of 0.001 gives
-            // 0 to 0.022.
-            WaveResult.CcdfWaveWindow.SetUpXRange(0, 0.020 + 2 * SlotViewDspMargin.Value);
-            WaveResult.CcdfWaveWindow.SetUpYRange(lower, upper);
+            ConfigureEnvelopeTimeAxis();
+            ConfigureEnvelopePowerAxis();
             // Sample spacing comes from SlotViewSampleTime, and the whole trace length is used as
             // both counts.
-            WaveResult.CcdfWaveWindow.Traces[0].Update(0, SlotViewSampleTime.Value, RfEnvelopeTrace.Value, maxType, maxType);
-
-            double measCenter;
-            double measWidth;
-            // Both branches give the same result: the bar is centred half an interval past the
-            // offset. Offset 0.001 and interval 0.010 give a centre of 0.006 and a width of 0.010,
-            // spanning 0.001 to 0.011.
-            if ((m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.LvlExt)) ||
-                (m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.LvlVideo)) ||
-                (m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.LvlRf)))
-            {
-                measCenter = MeasOffset.Value + (MeasInterval.Value * 0.5);
-                measWidth = MeasInterval.Value;
-            }
-            else
-            {
-                measCenter = MeasOffset.Value + (MeasInterval.Value * 0.5);
-                measWidth = MeasInterval.Value;
-            }
-
-            // One bar marks the measured interval; arrow and limit display are turned off before
-            // the bar values are applied.
+            int sampleCount = RfEnvelopeTrace.Value.Length;
+            WaveResult.CcdfWaveWindow.Traces[0].Update(0, SlotViewSampleTime.Value, RfEnvelopeTrace.Value, sampleCount, sampleCount);
+            ConfigureIntervalBar();
+
+            // Each window is refreshed and then invalidated so that it repaints with the new data.
+            CcdfGraphResultControl.CcdfGraph.Refresh(DrawEngine.RefreshType.Normal);
+            CcdfGraphResultControl.CcdfGraph.Invalidate(false);
+            WaveResult.CcdfWaveWindow.Refresh(DrawEngine.RefreshType.Normal);
+            WaveResult.CcdfWaveWindow.Invalidate(false);
+            CcdfTextResultControl.CcdfResultWindow.Invalidate(false);
+        }
+
+        #region Envelope window set-up
+
+        /// <summary>
+        /// The X range is the fixed span plus the display margin on both sides; a margin of 0.001
+        /// gives 0 to 0.022. Only parameters are read, so no measurement lock is needed.
+        /// </summary>
+        private void ConfigureEnvelopeTimeAxis()
+        {
+            WaveResult.CcdfWaveWindow.SetUpXRange(0, EnvelopeSpan + 2 * SlotViewDspMargin.Value);
+        }
+
+        /// <summary>
+        /// Puts the top of the Y range a fixed headroom above the highest sample, whatever the
+        /// order of the samples: -50 and -40 give -30 either way round. With no samples, or all at
+        /// or below EnvelopeMinTop, the top stays at EnvelopeMinTop. This reads the result trace,
+        /// so callers hold the measurement lock.
+        /// </summary>
+        private void ConfigureEnvelopePowerAxis()
+        {
+            // The headroom is added after the search, so it cannot hide a later, higher sample.
+            float peak = EnvelopeMinTop;
+            for (int i = 0; i < RfEnvelopeTrace.Value.Length; i++)
+            {
+                if (peak < RfEnvelopeTrace.Value[i])
+                {
+                    peak = RfEnvelopeTrace.Value[i];
+                }
+            }
+
+            float top = EnvelopeMinTop;
+            if (peak > EnvelopeMinTop)
+            {
+                top = peak + EnvelopeHeadroom;
+            }
+            WaveResult.CcdfWaveWindow.SetUpYRange(EnvelopeFloor, top);
+        }
+
+        /// <summary>
+        /// One bar marks the measured interval, centred half an interval past the offset. Offset
+        /// 0.001 and interval 0.010 give a centre of 0.006 and a width of 0.010, spanning 0.001 to
+        /// 0.011. Only parameters are read, so no measurement lock is needed.
+        /// </summary>
+        private void ConfigureIntervalBar()
+        {
+            double measWidth = MeasInterval.Value;
+            double measCenter = MeasOffset.Value + (measWidth * 0.5);
+
+            // Arrow and limit display are turned off before the bar values are applied.
             WaveResult.CcdfWaveWindow.Bars.Count = 1;
             WaveResult.CcdfWaveWindow.Bars[0].X = measCenter;
             WaveResult.CcdfWaveWindow.Bars[0].ReferenceBw = measWidth;
@@ -487,14 +533,9 @@
             WaveResult.CcdfWaveWindow.Bars[0].ArrowVisible = false;
             WaveResult.CcdfWaveWindow.Bars[0].LimitEnable = false;
             WaveResult.CcdfWaveWindow.Bars.UpdateBars(power);
-
-            // Each window is refreshed and then invalidated so that it repaints with the new data.
-            CcdfGraphResultControl.CcdfGraph.Refresh(DrawEngine.RefreshType.Normal);
-            CcdfGraphResultControl.CcdfGraph.Invalidate(false);
-            WaveResult.CcdfWaveWindow.Refresh(DrawEngine.RefreshType.Normal);
-            WaveResult.CcdfWaveWindow.Invalidate(false);
-            CcdfTextResultControl.CcdfResultWindow.Invalidate(false);
-        }
+        }
+
+        #endregion
 
         #region ValueChanged Handlers - keep as next regions
 
@@ -605,6 +646,22 @@
             });
         }
 
+        /// <summary>
+        /// Shared by the measurement offset, the measurement interval and the display margin. The
+        /// time axis and the bar are redrawn over the envelope already shown; the trace and the
+        /// power axis wait for the next result set.
+        /// </summary>
+        private void m_envelopeSetting_ValueChanged(object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(delegate
+            {
+                ConfigureEnvelopeTimeAxis();
+                ConfigureIntervalBar();
+                WaveResult.CcdfWaveWindow.Refresh(DrawEngine.RefreshType.Normal);
+                WaveResult.CcdfWaveWindow.Invalidate(false);
+            });
+        }
+
         #endregion
 
         #region private TddLteCcdfViewContainer members
@@ -621,7 +678,7 @@
 
         /// <summary>
         /// Length of the measured interval; it sets both the width of the marked bar and the offset
-        /// to its centre.
+        /// to its centre. A change redraws the bar without waiting for new results.
         /// </summary>
         public ITimeParameter MeasInterval
         {
@@ -631,6 +688,7 @@
 
         /// <summary>
         /// Start of the measured interval, bound in the constructor by its literal dictionary name.
+        /// A change moves the bar without waiting for new results.
         /// </summary>
         public ITimeParameter MeasOffset
         {
@@ -655,7 +713,8 @@
         }
 
         /// <summary>
-        /// Added on both sides of the fixed window length to give the envelope X range.
+        /// Added on both sides of the fixed window length to give the envelope X range. A change
+        /// rescales the axis without waiting for new results.
         /// </summary>
         public ITimeParameter SlotViewDspMargin
         {
@@ -663,6 +722,10 @@
             set { m_slotViewDspMargin = value; }
         }
 
+        /// <summary>
+        /// Spacing of the envelope samples. It belongs to the captured trace, so a change takes
+        /// effect only when the next result set is drawn.
+        /// </summary>
         public ITimeParameter SlotViewSampleTime
         {
             get { return m_slotViewSampleTime; }
